When a firmware file is rejected before upload, the user always gets the same generic "select a correct firmware binary file" message. It gives no hint of what is wrong. The header marker may be missing, the file may be too short, the format byte may be unsupported, or the declared segment sizes may exceed the file. Without that, the user cannot tell a wrong file from a truncated download or a firmware built for another format. The rejection message should keep its current wording and title, but also name the chosen file and state the specific reason it was refused, with the relevant numbers.

Today tsbUpload_Click reads the whole chosen file into fAllBuf. It then makes one combined test: the marker text must appear in the first 16 bytes, the file must be at least 0x20 bytes long, and byte 16 must equal 3. If that test fails, the else branch shows one fixed message. A second rejection point follows once the three segment lengths are read from offsets 20, 24 and 28. The sum 0x20L plus the three lengths, each widened to uint, is compared with fAllBuf.Length. If it is larger, the same fixed message appears and the handler returns. So four different faults end in identical text, and the numbers the code has just computed are thrown away.

The cause is the shape of the checks. Three conditions are folded into one boolean, and the size check is written inline inside the if, so neither the failing condition nor the computed totals are available when the message is built. The fix is to work out which condition failed and keep the totals, then put both into the message.

I do not want to turn the combined condition into a series of early returns. That would re-indent the whole accepted path, which is most of the handler, for no behavioural gain. Instead I leave the if condition exactly as it is. In the else branch I repeat the three tests in the same order to pick the reason. The order matters because the original condition short-circuits: byte 16 is only read once the length test has passed. If the else branch checked the format byte first, a file of 10 bytes that happens to contain the marker would throw an index error. With marker, then length, then format byte, the last branch is reached only when the marker is present and the file has at least 32 bytes. At that point fAllBuf[16] is safe to read. A file shorter than 16 bytes is also fine, because verify is built with Math.Min(16, length) and its marker search simply fails.

For the size check, I pull the existing sum into a long local before the comparison. The same value then drives both the test and the message. The arithmetic is unchanged: still 0x20L plus each length cast to uint. A header with a huge or negative int length still produces a large unsigned total and is still caught. In the message I print the lengths with the same (uint) cast, so the figures the user sees are the ones the check actually used.

Both rejection points then need the same message frame. I add a small private method that takes the file name and a reason. It shows the existing first sentence unchanged, then a blank line, then the bare file name via Path.GetFileName and the reason, under the unchanged title "File Verfication Error" with the OK button. System.IO is already imported, so nothing new is needed. The dialog cancel case is untouched, because the empty FileName check comes before any of this.

Take an example with lengths 1000, 2000 and 500 in a 3000-byte file. Today it shows only the generic sentence. With the change it shows that the header declares segments of 1000, 2000 and 500 bytes, which need a file of at least 3532 bytes, but the file has only 3000 bytes. A second example is a file with the marker and 40 bytes but byte 16 equal to 2. Today it gets the same generic sentence. With the change it reads that the header format byte is 2, but only format 3 is supported. A 20-byte file with the marker is reported as having only 20 bytes when a firmware header needs 32.

Nothing on the accepted path moves. The state reset, socket creation, timer start, the FwUpload call and the header structure reset are all outside the edited regions. Both rejection points still return without touching fState, cmdState or tmrFw, so a refused file still cannot start a timer tick.

I also keep the comments true. The file's header comment gains a clause saying a rejected header is reported with the check that failed. The comment above the combined condition says the first failing check is named. The size-check comment says the message gives the needed and actual sizes. The else branch gets a short note explaining why its order must match the condition.

Tests should cover one file per reason and confirm the message names the correct one. That means a file without the marker, a marker-bearing file shorter than 32 bytes, a 32-byte file whose byte 16 is not 3, and a well-formed header whose declared lengths exceed the file. The short-file case deserves particular attention, since it proves byte 16 is never read for files under 32 bytes. A valid file should still reach the upload start with no dialog. The title and the first sentence of every rejection should match today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Implements the main form's toolbar actions and the UDP search of modules on the network. Upload
- * checks a firmware file's header, splits it into three segments with checksums, then hands off to
- * FwUpload while tmrFw and swFW track progress. Factory reset sends one command and shares that
+ * checks a firmware file's header and, if the file is rejected, says which check failed. It then
+ * splits the file into three segments with checksums and hands off to FwUpload while tmrFw and swFW
+ * track progress. Factory reset sends one command and shares that
  * same timer and stopwatch. Search starts in udp_DataArrival: each discovery reply claims a worker
  * socket by index, and WorkerSockets_DataArrival steps that socket through a fixed chain of AT
  * queries. Once every replying module has finished the chain, the search button is re-enabled.
@@ -32,7 +33,8 @@
                     this.fAllBuf = File.ReadAllBytes(FileName);
                     string verify = Encoding.ASCII.GetString(this.fAllBuf, 0, Math.Min(16, this.fAllBuf.Length));
                     // The header is accepted only if the marker text is in the first 16 bytes, the
-                    // file is at least 32 bytes long and byte 16 equals 3. The three segment
+                    // file is at least 32 bytes long and byte 16 equals 3. A rejected file is
+                    // reported with the first of these checks that fails. The three segment
                     // lengths are read from offsets 20, 24 and 28.
                     if (((verify.IndexOf("PRITEVO") >= 0) && (this.fAllBuf.Length >= 0x20) && (this.fAllBuf[16] == 3))) {
                         this.fWlanLen = this.byteArrayToUint32(this.fAllBuf, 20, true);
@@ -41,9 +43,10 @@
                         // Each length is widened to unsigned and summed as a long, so that large
                         // header values cannot overflow an int and slip past the size check. For
                         // example, lengths 1000, 2000 and 500 need a file of at least 32+3500 =
-                        // 3532 bytes.
-                        if (((0x20L + (uint)this.fWlanLen + (uint)this.fApp0Len + (uint)this.fApp1Len) > this.fAllBuf.Length)) {
-                            MessageBox.Show("Please select a correct firmware binary file for your BribeRo module!", "File Verfication Error", MessageBoxButtons.OK);
+                        // 3532 bytes. The message gives both the needed and the actual size.
+                        long fwNeedLen = (0x20L + (uint)this.fWlanLen + (uint)this.fApp0Len + (uint)this.fApp1Len);
+                        if ((fwNeedLen > this.fAllBuf.Length)) {
+                            this.ShowFwFileError(FileName, ("The header declares segments of " + (uint)this.fWlanLen + ", " + (uint)this.fApp0Len + " and " + (uint)this.fApp1Len + " bytes, which need a file of at least " + fwNeedLen + " bytes, but the file has only " + this.fAllBuf.Length + " bytes."));
                             return;
                         }
                         // With the example lengths this gives 1000+2000+500+87 = 3587.
@@ -96,10 +99,28 @@
                         this.HiHdr.AddInfo = this.uint16tobytes(0, true);
                         this.HiDownReq = default(HI_PARA_DOWN_REQ);
                     } else {
-                        MessageBox.Show("Please select a correct firmware binary file for your BribeRo module!", "File Verfication Error", MessageBoxButtons.OK);
+                        // The checks are repeated in the same order as the condition above, so
+                        // byte 16 is only read once the file is known to be at least 32 bytes.
+                        string reason;
+                        if ((verify.IndexOf("PRITEVO") < 0)) {
+                            reason = "The first 16 bytes do not contain the firmware header marker.";
+                        } else if ((this.fAllBuf.Length < 0x20)) {
+                            reason = ("The file has only " + this.fAllBuf.Length + " bytes, but a firmware header needs 32 bytes.");
+                        } else {
+                            reason = ("The header format byte is " + this.fAllBuf[16] + ", but only format 3 is supported.");
+                        }
+                        this.ShowFwFileError(FileName, reason);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the firmware file rejection message, followed by the file name and the reason
+        /// the file was rejected.
+        /// </summary>
+        private void ShowFwFileError(string fileName, string reason) {
+            MessageBox.Show(("Please select a correct firmware binary file for your BribeRo module!\r\n\r\n" + Path.GetFileName(fileName) + ": " + reason), "File Verfication Error", MessageBoxButtons.OK);
         }
 
         private void tsbFactory_Click(object sender, EventArgs e) {
